An action can only be bound to single keys, so a game action cannot ask for a combination such as Ctrl+Z. Undo sits on a bare letter, where a stray press triggers it. We want to be able to declare in code that an action needs Ctrl, Shift, Alt or a mix of them. Its key queries should then respond only when exactly those are held, its release should be reported when the combination ends, and its displayed shortcut should include them. While rebinding such an action, pressing a modifier should keep waiting for the main key. Actions that declare nothing, and saved bindings, must behave as before.

An action here is two alternative key codes. Each of the four queries asks about slot 0 or slot 1 once pause and text field focus are ruled out, and nothing in them looks at any other key. The two slots are joined with an or, so filling both with Ctrl and Z would mean either key fires the action, never both together. There is simply no place to say that a key counts only in combination.

That gap has a visible cost in the defaults. The undo action is declared on KeyCode.Z, or KeyCode.W on a French system, with an empty second slot. With the present lines, a press of Z makes IsKeyDown return true whether or not Ctrl is down. Anyone who wants the usual Ctrl+Z would have to test Ctrl by hand at the call site, and the shortcut name shown to the player would still leave it out.

I make the requirement a public field on the action, beside hideInOptions and activeIfInputFieldSelected. Several actions already set hideInOptions through an object initialiser, so the new field can be set the same way, and the constructor keeps its signature. The type is a flags enum with Ctrl, Shift and Alt, and its zero value means no requirement. Every existing declaration gets that value without being touched.

The more ambitious version would let the player choose the modifiers too. I decide against it for two reasons. OnRebindIFP receives one KeyCode, and the options scene hands it a key as it comes, so recording a combination would need a different conversation between the two. The slots are also stored in PlayerPrefs as one number each, and packing modifiers into those numbers would alter what saved settings mean. A requirement fixed in code avoids both: the player still rebinds the main key, and nothing new is saved.

For matching, I compare the set of held modifiers with the required set for equality, not for containment. Containment would let Ctrl+Shift+Z also fire an action that needs only Ctrl on Z, which rules out the common undo and redo pair. With equality, holding Ctrl and Shift gives the value 3, which differs from Ctrl alone at 1, so only the action asking for both responds. Left and right keys map to the same flag, so either Ctrl key will do.

An action without a requirement must not take part in that comparison at all. If it did, a player holding Shift while scrolling with D would find that scrolling stops, because the held set would no longer be empty. So the check passes at once when nothing is required. It also matters for enhancedView, whose default key is LeftAlt: that action is itself a modifier key and has to keep working as a plain one.

IsKey, IsKeyDown and IsKeyDown_OrMouseShortPressed only need that check added to the conditions they already have. The pause test and the input field test stay where they are. For the mouse variant, the modifiers are judged in the frame in which the short press is reported, which is probably the frame the button comes up, so the player has to keep them held until then.

IsKeyUp needs more care. If I only required the modifiers to be held in the frame the main key comes up, a player who lets go of Ctrl a moment before Z would never produce a release, and code that starts something on the press would be left running. For an action with a requirement, the release should mean that the combination was held in the previous frame and has now ended, whichever key went first.

Input has no query for the previous frame, but its three queries are enough to work it out: a key was held last frame if it came up in this one, or if it is down now and did not go down in this one. That keeps the action free of per-frame state, so several callers can ask in the same frame and get the same answer, and a frame in which nobody asks does no harm. Take Ctrl+Z with Ctrl released first. In that frame the previous set is Ctrl, the current set is empty and Z is still held, so IsKeyUp returns true. When Z comes up later, the previous set is already empty and it returns false, so the release is reported once for that slot.

One asymmetry remains, and I accept it. If Z is already down and Ctrl is pressed afterwards, IsKey becomes true although IsKeyDown never did, because the press belongs to the main key. That is how shortcuts normally behave, and triggering on a late Ctrl would surprise someone who is merely resting a finger on Z.

The displayed name has to follow, or the options screen and any hints would tell the player the wrong thing. I add the modifiers to the text before the bracket decision, so both forms of the name carry them. For KeyCode.Z with no localised name, the result today is "Z"; with Ctrl required and no localised name for Ctrl either, it becomes "Ctrl+Z", and with Ctrl and Shift it becomes "Ctrl+Shift+Z". Modifier names go through the same KEYCODE_ lookup with a fallback to the enum name, so translations can be supplied later without being required now. A slot holding KeyCode.None gets no prefix, since "Ctrl+None" describes nothing.

Rebinding needs one rule of its own. A player who arms the slot of a Ctrl action will quite naturally press Ctrl and then a letter, and as things stand OnRebindIFP takes the first key it is given, which would be Ctrl itself. The result would be bad in either case: Ctrl as the main key fires on Ctrl alone, and Shift as the main key can never match, because pressing it changes the held set. So for actions with a requirement, modifier keys are passed over and the slot stays armed until the main key arrives. I prefer that to the refusal message used for the left mouse button, because here the player is doing nothing wrong. Escape does not reach this method, since the options scene sends it to UnbindIfToggle.

The duplicate colouring stays as it is. The options scene probably compares key codes only, so a plain Z action and a Ctrl+Z action would be flagged as sharing a key. That is fair, because the plain action ignores modifiers and does fire when Ctrl+Z is pressed. What still has to be checked whenever an existing action is given a requirement is whether a player may have saved a modifier key in one of its slots, since that binding would be carried over.

Tests should pin both sides. With no requirement, all four queries and the shortcut name give what they give today, including while Shift is held. With Ctrl required on Z, Z alone gives no press, either Ctrl with Z gives one, and Ctrl+Shift+Z gives none. Releasing in either order reports exactly one release. In an armed slot, Ctrl leaves both the binding and the armed state alone, and a following Y is stored as the new key.

@@ -4,6 +4,9 @@
  * input, and also while a text field is selected unless activeIfInputFieldSelected is set. The
  * slots are saved to PlayerPrefs under the id with suffixes _0 and _1. In the options UI, each
  * slot has a toggle: turning one on arms that slot, and OnRebindIFP writes the next key into it.
+ * An action can also require modifiers, which are set in code and never saved. Its queries then
+ * respond only to that exact combination, and OnRebindIFP passes over modifier keys, leaving the
+ * slot armed. An action that requires none ignores whichever modifiers are held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,35 @@
 
 	public bool activeIfInputFieldSelected;
 
+	/// <summary>
+	/// Modifier keys an action can require on top of its slots. The left and right variants of a
+	/// key count as the same modifier.
+	/// </summary>
+	[System.Flags]
+	public enum Modifiers
+	{
+		None = 0,
+		Ctrl = 1,
+		Shift = 2,
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Modifiers that must be held, with no others, for either slot to count. With None, held
+	/// modifiers are not looked at.
+	/// </summary>
+	public Modifiers modifiers;
+
+	private static readonly KeyCode[] modifierKeys = new KeyCode[]
+	{
+		KeyCode.LeftControl,
+		KeyCode.RightControl,
+		KeyCode.LeftShift,
+		KeyCode.RightShift,
+		KeyCode.LeftAlt,
+		KeyCode.RightAlt
+	};
+
 	private Toggle[] toggle = new Toggle[2];
 
 	private Text[] textKey = new Text[2];
@@ -55,7 +87,7 @@
 	{
 		if (!SMain.Inst.IsPauseInput())
 		{
-			return !IsInInputField() && (Input.GetKey(this[0]) || Input.GetKey(this[1]));
+			return !IsInInputField() && AreModifiersHeld() && (Input.GetKey(this[0]) || Input.GetKey(this[1]));
 		}
 		return false;
 	}
@@ -64,7 +96,7 @@
 	{
 		if (!SMain.Inst.IsPauseInput())
 		{
-			return !IsInInputField() && (Input.GetKeyDown(this[0]) || Input.GetKeyDown(this[1]));
+			return !IsInInputField() && AreModifiersHeld() && (Input.GetKeyDown(this[0]) || Input.GetKeyDown(this[1]));
 		}
 		return false;
 	}
@@ -73,7 +105,7 @@
 	{
 		if (!SMain.Inst.IsPauseInput())
 		{
-			return !IsInInputField() && (SSingleton<SInputs>.Inst.IsKeyDown_OrMouseShortPressed(this[0]) || SSingleton<SInputs>.Inst.IsKeyDown_OrMouseShortPressed(this[1]));
+			return !IsInInputField() && AreModifiersHeld() && (SSingleton<SInputs>.Inst.IsKeyDown_OrMouseShortPressed(this[0]) || SSingleton<SInputs>.Inst.IsKeyDown_OrMouseShortPressed(this[1]));
 		}
 		return false;
 	}
@@ -82,7 +114,7 @@
 	{
 		if (!SMain.Inst.IsPauseInput())
 		{
-			return !IsInInputField() && (Input.GetKeyUp(this[0]) || Input.GetKeyUp(this[1]));
+			return !IsInInputField() && (IsSlotUp(0) || IsSlotUp(1));
 		}
 		return false;
 	}
@@ -96,6 +128,11 @@
 		if (text == null)
 		{
 			text = keyCode.ToString();
+		}
+		// An empty slot shows no modifiers, as there is no key to combine them with.
+		if (keyCode != KeyCode.None)
+		{
+			text = GetModifierPrefix() + text;
 		}
 		if (!withBrackets)
 		{
@@ -174,6 +211,12 @@
 
 	public void OnRebindIFP(KeyCode key)
 	{
+		// With required modifiers, a modifier cannot be the main key as well: it would either fire
+		// on its own or never match. The slot stays armed, so pressing Ctrl and then Z binds Z.
+		if (modifiers != Modifiers.None && GetModifier(key) != Modifiers.None)
+		{
+			return;
+		}
 		// For an action whose first default key code is 27, binding the left mouse button while a
 		// slot is armed is refused with a message.
 		if (defaultValue[0] == 27 && key == KeyCode.Mouse0 && (toggle[0].isOn || toggle[1].isOn))
@@ -212,6 +255,79 @@
 		}
 	}
 
+	private static Modifiers GetModifier(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.LeftControl:
+		case KeyCode.RightControl:
+			return Modifiers.Ctrl;
+		case KeyCode.LeftShift:
+		case KeyCode.RightShift:
+			return Modifiers.Shift;
+		case KeyCode.LeftAlt:
+		case KeyCode.RightAlt:
+			return Modifiers.Alt;
+		default:
+			return Modifiers.None;
+		}
+	}
+
+	private static bool WasHeldLastFrame(KeyCode key)
+	{
+		// Input only reports the current frame, so the previous one is worked out from its changes.
+		return Input.GetKeyUp(key) || (Input.GetKey(key) && !Input.GetKeyDown(key));
+	}
+
+	private static Modifiers GetHeldModifiers(bool lastFrame = false)
+	{
+		Modifiers held = Modifiers.None;
+		for (int i = 0; i < modifierKeys.Length; i++)
+		{
+			KeyCode key = modifierKeys[i];
+			if (lastFrame ? WasHeldLastFrame(key) : Input.GetKey(key))
+			{
+				held |= GetModifier(key);
+			}
+		}
+		return held;
+	}
+
+	private bool AreModifiersHeld()
+	{
+		return modifiers == Modifiers.None || GetHeldModifiers() == modifiers;
+	}
+
+	private bool IsSlotUp(int i)
+	{
+		KeyCode key = this[i];
+		if (modifiers == Modifiers.None)
+		{
+			return Input.GetKeyUp(key);
+		}
+		if (GetHeldModifiers(lastFrame: true) != modifiers)
+		{
+			return false;
+		}
+		// The combination ends when the key comes up, or when the modifiers change under a held key.
+		return Input.GetKeyUp(key) || (WasHeldLastFrame(key) && !AreModifiersHeld());
+	}
+
+	private string GetModifierPrefix()
+	{
+		// For example, Ctrl and Shift give "Ctrl+Shift+" when they have no localised names.
+		string prefix = "";
+		for (int flag = (int)Modifiers.Ctrl; flag <= (int)Modifiers.Alt; flag <<= 1)
+		{
+			Modifiers modifier = (Modifiers)flag;
+			if ((modifiers & modifier) != Modifiers.None)
+			{
+				prefix += (SLoc.GetOrNull("KEYCODE_" + modifier) ?? modifier.ToString()) + "+";
+			}
+		}
+		return prefix;
+	}
+
 	private bool IsInInputField()
 	{
 		if (activeIfInputFieldSelected)
